The equipment page loses everything it is told before its window has been built. A theme, a culture, a selection or a bookmark that arrives too early is silently thrown away, so the window then opens with default looks and nothing chosen, even though other parts of the program open this page with a bookmark. The page should open in the state it was last asked for, whichever order the calls come in. If both a selection and a bookmark were given early, the later one should have the last word. Nothing should change once the window exists.

The equipment view creates its window lazily. CreatePageControl builds a MainWindow when viewControl is null, attaches the selection handler and returns the same window from then on. Everything else that reaches the view is forwarded to that window behind a check on viewControl, and when the check fails the value is simply forgotten. The comment on SelectedItems says as much: before CreatePageControl has run, reads return null and writes are dropped.

That affects four inputs: the SelectedItems setter, ShowPage, ThemeChanged and UICultureChanged. None of them reports that it did nothing, so a caller has no way to learn that its request went nowhere. ShowPage is the most misleading, because it does refresh the actions and so looks as if it worked, while the bookmark it was given is gone by the time a window appears.

The bookmark matters in practice. The equipment detail panel and the photo page both ask the application to show this view by its ViewId and pass a URL along with it. Whether the application builds the page control before or after it calls ShowPage still has to be checked, but the view should not depend on that order. A view that builds its window on demand is the right place to bridge the gap.

Take ShowPage("item-7") followed by CreatePageControl(). At present the first call refreshes the actions, finds viewControl null and returns. The second builds a window, attaches the handler and returns it, and "item-7" never reaches it. With the new behaviour the first call keeps "item-7" and marks a page request as waiting, and the second passes "item-7" to the window's own ShowPage before returning it.

One way out would be to build the window as soon as any of these members is called. I reject that because it defeats the lazy creation: a mere theme or culture change would then construct a whole control for a page the user may never open. It would also move control construction into calls that today do very little, such as a property setter.

Another way would be to queue every early call and replay the lot. That is faithful, but the queue grows with each theme or culture change while the page stays unopened, and only the last theme and the last culture are of any use. I prefer to keep the latest value of each kind in a plain field. It is easy to read, bounded in size, and matches what a user expects, namely the state most recently asked for.

Keeping only the latest values leaves one ordering question, between the selection and the bookmark. A bookmark probably leads the window to a particular item, so the two can contradict each other. I therefore record which of them came last and apply that one second. If a list holding bike A is assigned and ShowPage("item-7") follows, the window gets the list first and the bookmark after it; with the calls swapped, it gets the bookmark first and then the list.

I do not let the later one erase the earlier one. The two may not be equivalent: a bookmark that is null, for instance, probably carries no wish about the selection at all, and dropping a waiting selection because of it would be a new way of losing input. Handing over both in the order they arrived comes closest to what a window that had existed from the start would have received.

Null needs some care. For the theme, the culture and the selection, null can stand for nothing waiting, so no extra flag is needed. Writing null to SelectedItems early therefore only withdraws a selection that is still waiting, and the new window is not handed a null list; an empty list, on the other hand, is a real value and is passed on. ShowPage is different, because a null bookmark is still a request to show the page, so it gets its own flag and is forwarded as it came. A second early ShowPage replaces the first, null or not.

Theme and culture go in before the selection and the bookmark, so that the window already has its looks and language when it starts to move to an item. The selection handler is attached before any of this happens. If the window raises SelectedChanged while it takes over the waiting selection, the view's handler hears it just as it would for a later change, and I see no reason to suppress that.

The actions need one more step. An early ShowPage refreshes them while there is no window, when the selection still reads as null. Whether the window raises its event for a selection set from code is something I would rather not rely on, so after a waiting selection or page request has been applied I call RefreshActions once more. When neither was waiting, creation does not trigger that refresh, and the actions are left as they are now.

Reads of SelectedItems still give null until the window exists. I considered returning the waiting list, but the selection belongs to the window, which may well refuse or narrow what it is given, and reporting it early would claim something that has not happened. The add and remove actions could also start to act on items that no page displays. The list itself is kept by reference, not copied, so the window receives the very object the caller assigned, as it does when it already exists.

Once the window is there, the forwarding branches are the same as today, and the waiting fields are cleared after use so that they do not hold on to a theme or to equipment items for the rest of the session. Callers do notice one thing: CreatePageControl can now pass state into the new window, and so may lead to a selection change during that call. The comments that describe early writes and early forwarded calls as lost become false and have to be reworded.

A test should pin down each early input on its own, then both orders of selection and bookmark, with the later one reaching the window last. It should also check that two early themes lead to only the second being applied, that an early null selection hands nothing over, and that an early null bookmark still reaches the window. A second CreatePageControl must return the same window without replaying anything, and with no early input at all the new window must receive none of these calls.

@@ -1,7 +1,8 @@
 /*
  * Page for the equipment list. It builds its MainWindow control only once, in CreatePageControl,
  * and forwards selection, theme, culture and bookmarks to it. Before that, the selection reads as
- * null and all forwarded calls do nothing. It owns the add and remove actions and refreshes them
+ * null, and the latest theme, culture, selection and bookmark are kept and handed to the window
+ * as soon as it is built. It owns the add and remove actions and refreshes them
  * whenever the page is shown or the selection changes. It then re-raises the window's selection
  * change as SelectedItemsChanged.
  */
@@ -29,6 +30,15 @@
     {
         EquipmentPlugin plugin = EquipmentPlugin.Instance;
         MainWindow viewControl;
+
+        // State that arrives before the window exists. Only the latest of each kind is kept, until
+        // CreatePageControl builds the window and hands it over.
+        ITheme pendingTheme;
+        CultureInfo pendingCulture;
+        IList pendingSelectedItems;
+        string pendingBookmark;
+        bool isShowPagePending;
+        bool isSelectionNewerThanBookmark;
         
         IAction addItemAction;
         IAction removeItemAction;
@@ -105,7 +115,8 @@
             {
                 if (viewControl != null)
                 {
-                    // Before CreatePageControl has run, reads return null and writes are dropped.
+                    // Before CreatePageControl has run, reads return null and the latest write
+                    // waits for the window.
                     return viewControl.SelectedItems;
                 }
                 return null;
@@ -116,6 +127,12 @@
                 {
                     viewControl.SelectedItems = value;
                 }
+                else
+                {
+                    // Writing null here only withdraws a selection that is still waiting.
+                    pendingSelectedItems = value;
+                    isSelectionNewerThanBookmark = true;
+                }
             }
         }
 
@@ -165,6 +182,9 @@
             {
                 viewControl = new MainWindow();
                 viewControl.SelectedChanged +=new EventHandler(viewControl_SelectedChanged);
+                // The handler is attached first, so a selection change caused by the waiting state
+                // is noticed like any other.
+                ApplyPendingState();
             }
             return viewControl;
         }
@@ -182,13 +202,20 @@
 
         public void ShowPage(string bookmark)
         {
-            // Actions are refreshed even when no window exists yet, and the bookmark reaches the
-            // window only once it has been created.
+            // Actions are refreshed even when no window exists yet. The bookmark then waits until
+            // the window has been created.
             RefreshActions();
             if (viewControl != null)
             {
                 viewControl.ShowPage(bookmark);
             }
+            else
+            {
+                // A null bookmark is still a request to show the page, hence the separate flag.
+                pendingBookmark = bookmark;
+                isShowPagePending = true;
+                isSelectionNewerThanBookmark = false;
+            }
         }
 
         public bool HidePage()
@@ -203,6 +230,10 @@
             {
                 viewControl.ThemeChanged(visualTheme);
             }
+            else
+            {
+                pendingTheme = visualTheme;
+            }
         }
 
         public void UICultureChanged(CultureInfo culture)
@@ -211,6 +242,10 @@
             {
                 viewControl.UICultureChanged(culture);
             }
+            else
+            {
+                pendingCulture = culture;
+            }
         }
 
         #endregion
@@ -229,6 +264,61 @@
         #endregion
 
         #region Helper functions
+
+        /// <summary>
+        /// Hands the state that arrived before the window existed to the new window. Of the
+        /// selection and the bookmark, the one that came last is applied last.
+        /// </summary>
+        private void ApplyPendingState()
+        {
+            if (pendingTheme != null)
+            {
+                viewControl.ThemeChanged(pendingTheme);
+            }
+            if (pendingCulture != null)
+            {
+                viewControl.UICultureChanged(pendingCulture);
+            }
+
+            if (isSelectionNewerThanBookmark)
+            {
+                ApplyPendingBookmark();
+                ApplyPendingSelection();
+            }
+            else
+            {
+                ApplyPendingSelection();
+                ApplyPendingBookmark();
+            }
+
+            // An early ShowPage refreshed the actions while the selection still read as null.
+            if (isShowPagePending || pendingSelectedItems != null)
+            {
+                RefreshActions();
+            }
+
+            pendingTheme = null;
+            pendingCulture = null;
+            pendingSelectedItems = null;
+            pendingBookmark = null;
+            isShowPagePending = false;
+        }
+
+        private void ApplyPendingSelection()
+        {
+            if (pendingSelectedItems != null)
+            {
+                viewControl.SelectedItems = pendingSelectedItems;
+            }
+        }
+
+        private void ApplyPendingBookmark()
+        {
+            if (isShowPagePending)
+            {
+                viewControl.ShowPage(pendingBookmark);
+            }
+        }
 
         private void RefreshActions()
         {
